The datasource status sync ignores the client id in some of its Solr requests. The ping that decides whether an unloaded core is asked again, and the facet queries behind the entity, file, user and size figures, name only the cloud and the core. Where a cloud has more than one client, those figures can come from the wrong server, or a datasource can be passed over. Every request made for a datasource should go to that datasource's own client. A facet request that Solr refuses should also be logged as an error, as a refused count request already is.

The item being synced carries both a cloudID and a clientID, and the present code is not consistent about using them. The multinode count query builds its address with getSolrCoreURL and passes the cloud, the core name and the client. The ping and both facet queries call the same helper with only the cloud and the core name. The single-core status request just after the ping passes both ids to GetSolrBaseUrl. So within one pass over one item, some requests say which client they mean and some do not.

I infer that the two-argument form of getSolrCoreURL falls back to some default client of the cloud, because it has nothing else to choose by. That helper is defined elsewhere, so its exact fallback still has to be checked. Whatever it picks, it cannot depend on an id it never receives. For a cloud with a single client the answer is probably the right server anyway, which makes the fault easy to overlook. With two clients, at least one of them gets the wrong address.

Take two file system datasources on cloud 3, both with a core named files, one under client 7 and one under client 8. Under the present lines both facet queries are built from getSolrCoreURL(3, "files"), so both go to the same address. If client 7's core reports 40 documents with entities and client 8's reports 900, both datasources get the same entitiesCount, and one of them is wrong. Under the new lines the calls become getSolrCoreURL(3, "files", 7) and getSolrCoreURL(3, "files", 8), and each datasource gets its own number, 40 and 900.

If the core exists only on client 8's server, the symptom changes. The facet request then probably comes back with a non-OK status, and the present code does nothing in that case: the check on resp.statusCode has no other branch, so typeStatusInfo is not touched and no message is written. The figures stay as they were, and nobody can tell that from the log. The new address cures the cause, and I also want the refusal to leave a trace.

The ping matters for a different reason. It guards the second status request: a core whose isLoaded value is "false" is only asked again if the ping succeeds. With client 8's core unloaded but reachable, a ping sent to another client's server can fail, and the retry is then never made. The opposite can happen too, where the ping succeeds elsewhere and says nothing about the core in question. Passing item.clientID makes the guard and the request it guards talk about the same server.

The smallest repair is to add the third argument in three places. I would rather not stop there for the select queries. The count query, the file system facets and the entity facets each assemble the same rows=0 select, each add the data_source filter for multinode items in their own way, and each handle a bad status separately. That repetition is probably how the client id came to be present in one and missing in the other two. If I only patch the arguments, the next facet query can drift again.

So I put the select into one private method, QueryItemCore. It takes the item, any further query parameters and the name to log under. It builds the address from all three of the item's identifiers, adds the filter when multinodeDSId is above 0, sends the request and returns the parsed object, or null when the status is not OK. The ping stays where it is with the extra argument, since it is not a select and returns a plain yes or no.

I considered leaving out the two-argument calls by having the method return only an address, with each caller still sending its own request. That would fix the target but leave the facet queries silent on refusal, and the count query would keep the only error message. Returning the parsed reply lets all three share the message the count query already uses, with the same three values in it: status, response text and address.

The query text itself has to stay as it is, because the facet strings are delicate. For a multinode datasource with id 12 the count request today ends in rows=0&fq=data_source:12, and it still does, since no further parameters are passed and the filter follows directly. The facet requests today put json.facet after rows=0 and the filter last, and the new method keeps that order. The braces in the facet text are not a problem for the interpolated string, because they arrive as a value and are not part of the template.

The count path has one behaviour I must preserve. When the reply is not OK it leaves the method before anything is written, so the stored status keeps its old values. A null result from QueryItemCore now triggers that same return. If the reply is OK but has no numFound, the following condition still simply does not assign numDocs, as it does today.

For the facet methods, null means skip, which matches what a bad status does now. An OK reply without a facets block is also still skipped. I read the block once into a local named facets and use it for the individual values, so the int and long conversions and their fallbacks to 0 stay the same. Exceptions from the request or from parsing are not caught in the new method. They surface in the caller, where the try block already surrounds the call.

A clientID of 0 deserves a look. The multinode count query already passes whatever the item holds, 0 included, so the three-argument form is already used with the same range of values. I expect it to treat 0 much as the two-argument form treats a missing client, but that has to be confirmed in the helper before I rely on it. If it does not, clouds without a client would be the place where it shows.

Nothing changes for callers in shape. The route for StatusSync creates the class and calls it with no arguments, and the existing test posts an empty request and expects OK; neither signature nor return type is involved here. What an operator can notice is corrected figures for clouds with several clients, unloaded cores on such clouds being asked again when they answer, and new error entries when a facet query is refused.

A useful test needs two stub Solr servers registered as two clients of one cloud, both with a core of the same name but different facet counts. It should check that each datasource ends up with the counts of its own server, for a file system datasource and for a GDPR one. A second case gives one client an unloaded core that answers the ping only on its own server, and expects the single-core status request to follow. A third lets a facet request fail and checks that the error is logged while the earlier type details survive. A multinode item should also be covered, to pin that its filter appears exactly once in both the count and the facet requests.

@@ -50,6 +50,8 @@
             public string dataSourceName;
             public DM2ContentIndexingMsg.SEDSType dataSourceType;
             public int cloudID;
+            // The client whose Solr server holds the core. The cloud id alone does not settle which
+            // server is meant, so every request made for this item passes this id with cloudID.
             public int clientID;
             public string actualCoreName;
             public StatusInfo statusInfo;
@@ -395,7 +397,7 @@
                 // again, this time for that core alone. If the refetched status has no isLoaded
                 // key and has an index block, it passes the check below.
                 if (tmpToken != null && tmpToken.ToString().Equals("false") &&
-                    DM2WebLib.HttpUtil.PingCheck($"{SEACommonUtils.getSolrCoreURL(item.cloudID, item.actualCoreName)}/admin/ping"))
+                    DM2WebLib.HttpUtil.PingCheck($"{SEACommonUtils.getSolrCoreURL(item.cloudID, item.actualCoreName, item.clientID)}/admin/ping"))
                 {
                     var statsUrl = DM2WebLib.HttpUtil.CombineUrl(SEACommonUtils.GetSolrBaseUrl(item.cloudID, item.clientID),
                         $"admin/cores?wt=json&core={item.actualCoreName}");
@@ -432,19 +434,13 @@
                     // cover every datasource, so they stay 0 here.
                     if (item.multinodeDSId > 0)
                     {
-                        var countUrl = DM2WebLib.HttpUtil.CombineUrl(SEACommonUtils.getSolrCoreURL(item.cloudID, item.actualCoreName, item.clientID),
-                            $"/select?q=*:*&wt=json&rows=0&fq=data_source:{item.dataSourceId}");
-                        var resp = DM2WebLib.HttpUtil.HttpGet(new DM2WebLib.HttpUtil.HttpReq {inputUrl = countUrl});
-                        if (resp.statusCode != HttpStatusCode.OK)
-                        {
-                            DM2WebLib.Utils.LogUtil.getLogger().Error(function,
-                                "Response returned with status [{0}], error [{1}] for url [{2}]", resp.statusCode,
-                                resp.responseString, countUrl);
+                        var jObj = QueryItemCore(item, string.Empty, function);
+                        if (jObj == null)
+                        {
                             // Returns before the write, so the stored status keeps its old values.
                             return;
                         }
 
-                        var jObj = JObject.Parse(resp.responseString);
                         if (jObj != null && jObj[SolrConts.RESPONSE] != null &&
                             jObj[SolrConts.RESPONSE][SolrConts.NUM_FOUND] != null)
                         {
@@ -532,43 +528,36 @@
         /// One rows=0 request computes several JSON facets together: unique OwnerSID values, sum of
         /// Size, unique Source values, and query facets counting docs with extracted entities and
         /// with DocumentType:1. The caller sets statusInfo before calling, so it is not null here.
-        /// A non-OK reply or a missing facets block leaves typeStatusInfo as it was.
+        /// A non-OK reply, which QueryItemCore logs, or a missing facets block leaves
+        /// typeStatusInfo as it was.
         /// </summary>
         private void PopulateFSInfo(SyncObject item)
         {
             var function = "DatasourceStatusSync:PopulateFSInfo";
             try
             {
-                var countUrl = DM2WebLib.HttpUtil.CombineUrl(SEACommonUtils.getSolrCoreURL(item.cloudID, item.actualCoreName),
-                    "/select?q=*:*&wt=json&rows=0&json.facet={\"Users\":\"unique(OwnerSID)\"," +
+                var jObj = QueryItemCore(item,
+                    "&json.facet={\"Users\":\"unique(OwnerSID)\"," +
                     "\"Size\":\"sum(Size)\",\"Source\": \"unique(Source)\", " +
                     "\"EntitiesCount\": {query:\"entities_extracted:*\"}, " +
-                    "\"FilesCount\": {query:\"DocumentType:1\"}}");
-                // Multinode cores are shared, so the facets are limited to this datasource's
-                // documents.
-                if (item.multinodeDSId > 0)
-                {
-                    countUrl = $"{countUrl}&fq=data_source:{item.dataSourceId}";
-                }
-                
-                var resp = DM2WebLib.HttpUtil.HttpGet(new DM2WebLib.HttpUtil.HttpReq {inputUrl = countUrl});
-                if (resp.statusCode == HttpStatusCode.OK)
-                {
-                    var jObj = JObject.Parse(resp.responseString);
-                    if (jObj != null && jObj[SolrConts.FACETS] != null)
+                    "\"FilesCount\": {query:\"DocumentType:1\"}}", function);
+                if (jObj != null)
+                {
+                    var facets = jObj[SolrConts.FACETS];
+                    if (facets != null)
                     {
                         // Facet keys can be absent from the response; a missing key counts as 0.
-                        var sourceCount = jObj[SolrConts.FACETS].Value<int?>(SolrConts.SOURCE) ?? 0;
-                        var usersCount = jObj[SolrConts.FACETS].Value<int?>(SolrConts.USERS) ?? 0;
-                        var totalSizeAnalyzed = (long) (jObj[SolrConts.FACETS][SolrConts.SIZE] ?? 0);
-                        var tempToken = jObj[SolrConts.FACETS][SolrConts.ENTITIES_COUNT];
+                        var sourceCount = facets.Value<int?>(SolrConts.SOURCE) ?? 0;
+                        var usersCount = facets.Value<int?>(SolrConts.USERS) ?? 0;
+                        var totalSizeAnalyzed = (long) (facets[SolrConts.SIZE] ?? 0);
+                        var tempToken = facets[SolrConts.ENTITIES_COUNT];
                         var entityCount = 0L;
                         if (tempToken != null)
                         {
                             entityCount = (long) (tempToken[SolrConts.ENT_COUNT] ?? 0);
                         }
                         
-                        tempToken = jObj[SolrConts.FACETS][SolrConts.FILES_COUNT];
+                        tempToken = facets[SolrConts.FILES_COUNT];
                         var filesCount = 0L;
                         if (tempToken != null)
                         {
@@ -606,22 +595,14 @@
             var function = "DatasourceStatusSync:PopulateFEInfo";
             try
             {
-                var countUrl = DM2WebLib.HttpUtil.CombineUrl(
-                    SEACommonUtils.getSolrCoreURL(item.cloudID, item.actualCoreName),
-                    "/select?q=*:*&wt=json&rows=0&json.facet={\"EntitiesCount\": {query:\"entities_extracted:*\"}}");
-                
-                if (item.multinodeDSId > 0)
-                {
-                    countUrl = $"{countUrl}&fq=data_source:{item.dataSourceId}";
-                }
-
-                var resp = DM2WebLib.HttpUtil.HttpGet(new DM2WebLib.HttpUtil.HttpReq {inputUrl = countUrl});
-                if (resp.statusCode == HttpStatusCode.OK)
-                {
-                    var jObj = JObject.Parse(resp.responseString);
-                    if (jObj != null && jObj[SolrConts.FACETS] != null)
-                    {
-                        var tempToken = jObj[SolrConts.FACETS][SolrConts.ENTITIES_COUNT];
+                var jObj = QueryItemCore(item,
+                    "&json.facet={\"EntitiesCount\": {query:\"entities_extracted:*\"}}", function);
+                if (jObj != null)
+                {
+                    var facets = jObj[SolrConts.FACETS];
+                    if (facets != null)
+                    {
+                        var tempToken = facets[SolrConts.ENTITIES_COUNT];
                         var entityCount = 0L;
                         if (tempToken != null)
                         {
@@ -641,6 +622,36 @@
             {
                 DM2WebLib.Utils.LogUtil.getLogger().logException(function, ex);
             }
+        }
+
+        /// <summary>
+        /// Runs a rows=0 select on the item's core and returns the parsed reply, or null once a
+        /// non-OK reply has been logged under the caller's function name. The core URL is built
+        /// from cloud, core and client id together, so the request reaches the server of the
+        /// item's own client. extraParams is appended as given and starts with '&amp;' unless it is
+        /// empty. Exceptions from the request or from parsing are left to the caller.
+        /// </summary>
+        private JObject QueryItemCore(SyncObject item, string extraParams, string function)
+        {
+            var selectUrl = DM2WebLib.HttpUtil.CombineUrl(
+                SEACommonUtils.getSolrCoreURL(item.cloudID, item.actualCoreName, item.clientID),
+                $"/select?q=*:*&wt=json&rows=0{extraParams}");
+            // Multinode cores are shared, so the query is limited to this datasource's documents.
+            if (item.multinodeDSId > 0)
+            {
+                selectUrl = $"{selectUrl}&fq=data_source:{item.dataSourceId}";
+            }
+
+            var resp = DM2WebLib.HttpUtil.HttpGet(new DM2WebLib.HttpUtil.HttpReq {inputUrl = selectUrl});
+            if (resp.statusCode != HttpStatusCode.OK)
+            {
+                DM2WebLib.Utils.LogUtil.getLogger().Error(function,
+                    "Response returned with status [{0}], error [{1}] for url [{2}]", resp.statusCode,
+                    resp.responseString, selectUrl);
+                return null;
+            }
+
+            return JObject.Parse(resp.responseString);
         }
 
         /// <summary>
